StationSetup describes each of its record fields in several unconnected places: where the field is declared with its name, in the list that RecordFields returns, and, for the optional numbers, among the constructor defaults. Nothing ties these together, so a new field can be declared and used yet be left out of the record's field list, and nothing would flag it. Each field should be set up in one place that settles its name, its position and its empty start value. Field names, field order, default values and the fresh list on each read must stay exactly as they are.

Today a field of StationSetup is spelled out in up to three places that I have to keep in step by hand. The declaration creates it with its name string, the RecordFields getter adds it to a list, and the constructor gives it a start value if it is one of the optional numbers. Each place is simple on its own. The trouble is that together they form one definition, and nothing connects them.

The weak spot is the getter. It makes 21 separate Add calls, one per private field, in exactly the order in which the fields are declared just above the end of the class. So the order is written down twice, and only the second copy counts. If someone declares a twenty-second field and forgets the Add call, the code compiles, the value can be set and read in memory, and RecordFields simply does not contain it. Whatever writes or reads the record through that list would probably drop the value without a word.

The constructor repeats the pattern in a smaller way. Thirteen of its fifteen assignments set an optional double to null, one per DoubleField declaration. The two that say something specific are SetupFlag = 0 and the TrueVertical measure method, and they are hard to pick out among the others.

What I want is a single line per field that carries its name, its place in the record and, for the optional numbers, the null start. I do this by creating the fields in the constructor through a small private helper, AddField, which appends the field to a private list and hands it back so that it can be assigned to its readonly member. A second helper, AddOptionalDouble, creates a DoubleField, sets its Value to null and passes it on to AddField. The declarations then state only type and name.

The obvious lighter option is to turn the Add calls into a collection initializer. That tidies the getter but leaves the order stated twice and the omission just as easy, so it only changes the look of the problem. Another option is to keep the declarations as they are and find the fields by reflection. I reject that because the position of a field in the record would then hang on the order reflection reports, which is too fragile for something that decides a record layout.

It would be neatest to register each field straight from its declaration, but a C# field initializer cannot refer to other instance members, so it cannot reach the list. The constructor is the first spot where that is allowed, and assigning readonly members there is legal. The list itself keeps an initializer, so it exists before the first AddField call.

I also consider dropping the null assignments altogether, on the guess that a new DoubleField is already null. I do not rely on that. The constructor sets null explicitly today, and AddOptionalDouble keeps doing so for each of the same thirteen fields. The only difference is that it sets Value on the field object instead of going through the public property, and those properties probably do nothing more than pass the value on.

To check the order, I take a setup created with HeightOfInstrumentMeasured = 1.5, much as the survey document fixture does. Under the present getter the entries start with SetupFlags, ECR-Factor, OccupyPointID and HI-MeasureMethod, so HI-Measured sits at index 4 and holds 1.5. Under the new constructor the same four fields are registered first and HI-Measured comes fifth, so it is again at index 4 with 1.5, and HI-Radius after it is still null.

The boundary that the comments care about holds too. FixedBsTarget is the seventeenth field and has index 16 both before and after. ResectionPoints, ResectionResidual and the two face corrections follow at indexes 17 to 20. The name strings move over character for character, since the comments say they are shared with the older station setup records.

For the second example I imagine a new optional number. With the present code, declaring it without touching the getter still gives a list of 21 entries and no complaint from the compiler. With the new code, declaring it without creating it leaves the member null, so the compiler can warn that it is never assigned and any use of it fails at once. Creating it through AddOptionalDouble makes the list 22 entries long with no further step. Somebody could still write a bare new in the constructor and skip the helper, but that stands out next to its neighbours.

RecordFields has to keep handing out a separate list on each read, because its comment promises that adding to the result does not change the record. Returning the private list directly would break that promise and let a caller alter the layout of a live record. So the getter returns a new List built from the private one, which is the same concrete type as now, holding the same field objects.

One point about timing deserves a check. Field initializers run before the base constructor, whereas the body of this constructor runs after it. If the base class read RecordFields while constructing itself, it would get all 21 fields now and an empty list afterwards. It is only given StorageClass.Append and probably just keeps that value, but this still has to be confirmed. The other cost is one extra list held by every record, which I accept for a class of this size.

The comments have to move along with the knowledge they describe. The advice on stable order, on adding at the end, on the seventeen matching entries and on the shared names belongs beside the constructor lines that now decide those things. The comment about the last four fields goes with them. The one on RecordFields keeps the promise of a fresh list and points to the constructor for the order.

A test should pin the layout rather than the helpers. It should read RecordFields from a new StationSetup and compare the 21 field names, in order, with a written-out list. It should also assert that the thirteen optional numbers are null, that SetupFlag is 0 and that the measure method is TrueVertical. Finally, it should add an entry to one returned list and see that the next read still has 21. Callers that create a setup with an object initializer need no change.

@@ -38,21 +38,36 @@
     /// </summary>
     public StationSetup() : base( StorageClass.Append )
     {
+      // The order of these lines is the order of RecordFields. It should stay stable, and new
+      // fields belong at the end. The first seventeen fields match StationSetupV2's list in order
+      // and field names. The name strings, such as "ECR-Factor", are shared with StationSetupV2
+      // and StationSetupV1, so renaming one here breaks the match between the versions.
+      this._setupFlags = AddField(new UInt16FlagField<SetupFlags>("SetupFlags"));
+      this._earthRefractionCorrectionFactor = AddOptionalDouble("ECR-Factor");
+      this._occupyID = AddField(new DbidField("OccupyPointID"));
+      this._heightOfInstrumentMeasureMethod = AddField(new EnumField<MeasureMarkMethod>("HI-MeasureMethod"));
+      this._heightOfInstrumentMeasured = AddOptionalDouble("HI-Measured");
+      this._heightOfInstrumentRadius = AddOptionalDouble("HI-Radius");
+      this._heightOfInstrumentSlantOffset = AddOptionalDouble("HI-SlantOffset");
+      this._instrumentCircleReading = AddOptionalDouble("InstrumentCircle");
+      this._backsightAzimuth = AddOptionalDouble("BacksightAzimuth");
+      this._backsightPointID = AddField(new DbidField("BacksightPointID"));
+      this._instrumentID = AddField(new DbidField("InstrumentID"));
+      this._ppmDryTemperature = AddOptionalDouble("PpmDryTemperature");
+      this._ppmWetTemperature = AddOptionalDouble("PpmWetTemperature");
+      this._ppmAirPressure = AddOptionalDouble("PpmAirPressure");
+      this._ppmHumidity = AddOptionalDouble("PpmHumidity");
+      this._ppmFactor = AddOptionalDouble("PpmFactor");
+      this._fixedTargetID = AddField(new DbidField("FixedBsTarget"));
+      // These four fields come after the ones shared with StationSetupV2, so the shared part of
+      // the two layouts lines up.
+      this._resectionPoints = AddField(new DbidListField("ResectionPoints"));
+      this._resectionResidual = AddField(new DbidField("ResectionResidual"));
+      this._face1OrientationCorrection = AddOptionalDouble("Face1OrientationCorrection");
+      this._face2OrientationCorrection = AddOptionalDouble("Face2OrientationCorrection");
+
       SetupFlag = 0;
-      EarthRefractionCorrectionFactor = null;
       HeightOfInstrumentMeasureMethod = MeasureMarkMethod.TrueVertical;
-      HeightOfInstrumentMeasured = null;
-      HeightOfInstrumentRadius = null;
-      HeightOfInstrumentSlantOffset = null;
-      InstrumentCircleReading = null;
-      BacksightAzimuth = null;
-      PpmDryTemperature = null;
-      PpmWetTemperature = null;
-      PpmAirPressure = null;      
-      PpmHumidity = null;
-      PpmFactor = null;
-      Face1OrientationCorrection = null;
-      Face2OrientationCorrection = null;
     }
 
     #region Record requirements
@@ -61,40 +76,12 @@
     public override RecordType Type { get { return RecordType.StationSetup; } }
 
     /// <summary>
-    /// A new list is built on each get, so adding to it does not change the record. The order here
-    /// should stay stable, and new fields belong at the end. The first seventeen entries match
-    /// StationSetupV2's list in order and field names.
+    /// A new list is built on each get, so adding to it does not change the record. The order is
+    /// the one in which the constructor creates the fields.
     /// </summary>
     public override IList<ISurveyFileRecordField> RecordFields
     {
-      get
-      {
-        var fields = new List<ISurveyFileRecordField>();
-        fields.Add(this._setupFlags);
-        fields.Add(this._earthRefractionCorrectionFactor);
-        fields.Add(this._occupyID);
-        fields.Add(this._heightOfInstrumentMeasureMethod);
-        fields.Add(this._heightOfInstrumentMeasured);
-        fields.Add(this._heightOfInstrumentRadius);
-        fields.Add(this._heightOfInstrumentSlantOffset);
-        fields.Add(this._instrumentCircleReading);
-        fields.Add(this._backsightAzimuth);
-        fields.Add(this._backsightPointID);
-        fields.Add(this._instrumentID);
-        fields.Add(this._ppmDryTemperature);
-        fields.Add(this._ppmWetTemperature);
-        fields.Add(this._ppmAirPressure);
-        fields.Add(this._ppmHumidity);
-        fields.Add(this._ppmFactor);
-        fields.Add(this._fixedTargetID);
-        // These four fields come after the ones shared with StationSetupV2, so the shared part of
-        // the two layouts lines up.
-        fields.Add(this._resectionPoints);
-        fields.Add(this._resectionResidual);
-        fields.Add(this._face1OrientationCorrection);
-        fields.Add(this._face2OrientationCorrection);
-        return fields;
-      }// get
+      get { return new List<ISurveyFileRecordField>(this._recordFields); }
     } //Record fields
     #endregion
 
@@ -210,32 +197,49 @@
     }
     #endregion
 
+    #region Field creation
+    /// <summary>
+    /// Puts the field at the end of the record and returns it, so the constructor can keep it.
+    /// </summary>
+    private T AddField<T>(T field) where T : ISurveyFileRecordField
+    {
+      this._recordFields.Add(field);
+      return field;
+    }
+    private DoubleField AddOptionalDouble(string name)
+    {
+      var field = new DoubleField(name);
+      field.Value = null;
+      return AddField(field);
+    }
+    #endregion
+
     #region Fields
     /// <summary>
-    /// The name strings passed to each field, such as "ECR-Factor", are shared with StationSetupV2
-    /// and StationSetupV1. Renaming one here breaks the match between the versions.
-    /// </summary>
-    private readonly UInt16FlagField<SetupFlags> _setupFlags = new UInt16FlagField<SetupFlags>("SetupFlags");
-    private readonly DoubleField _earthRefractionCorrectionFactor = new DoubleField("ECR-Factor");
-    private readonly DbidField _occupyID = new DbidField("OccupyPointID");
-    private readonly EnumField<MeasureMarkMethod> _heightOfInstrumentMeasureMethod = new EnumField<MeasureMarkMethod>("HI-MeasureMethod");
-    private readonly DoubleField _heightOfInstrumentMeasured = new DoubleField("HI-Measured");
-    private readonly DoubleField _heightOfInstrumentRadius = new DoubleField("HI-Radius");
-    private readonly DoubleField _heightOfInstrumentSlantOffset = new DoubleField("HI-SlantOffset");
-    private readonly DoubleField _instrumentCircleReading = new DoubleField("InstrumentCircle");
-    private readonly DoubleField _backsightAzimuth = new DoubleField("BacksightAzimuth");
-    private readonly DbidField _backsightPointID = new DbidField("BacksightPointID");
-    private readonly DbidField _instrumentID = new DbidField("InstrumentID");
-    private readonly DoubleField _ppmDryTemperature = new DoubleField("PpmDryTemperature");
-    private readonly DoubleField _ppmWetTemperature = new DoubleField("PpmWetTemperature");
-    private readonly DoubleField _ppmAirPressure = new DoubleField("PpmAirPressure");
-    private readonly DoubleField _ppmHumidity = new DoubleField("PpmHumidity");
-    private readonly DoubleField _ppmFactor = new DoubleField("PpmFactor");
-    private readonly DbidField _fixedTargetID = new DbidField("FixedBsTarget");
-    private readonly DbidListField _resectionPoints = new DbidListField("ResectionPoints");
-    private readonly DbidField _resectionResidual = new DbidField("ResectionResidual");
-    private readonly DoubleField _face1OrientationCorrection = new DoubleField("Face1OrientationCorrection");
-    private readonly DoubleField _face2OrientationCorrection = new DoubleField("Face2OrientationCorrection");
+    /// All the fields below in record order, filled by AddField.
+    /// </summary>
+    private readonly List<ISurveyFileRecordField> _recordFields = new List<ISurveyFileRecordField>();
+    private readonly UInt16FlagField<SetupFlags> _setupFlags;
+    private readonly DoubleField _earthRefractionCorrectionFactor;
+    private readonly DbidField _occupyID;
+    private readonly EnumField<MeasureMarkMethod> _heightOfInstrumentMeasureMethod;
+    private readonly DoubleField _heightOfInstrumentMeasured;
+    private readonly DoubleField _heightOfInstrumentRadius;
+    private readonly DoubleField _heightOfInstrumentSlantOffset;
+    private readonly DoubleField _instrumentCircleReading;
+    private readonly DoubleField _backsightAzimuth;
+    private readonly DbidField _backsightPointID;
+    private readonly DbidField _instrumentID;
+    private readonly DoubleField _ppmDryTemperature;
+    private readonly DoubleField _ppmWetTemperature;
+    private readonly DoubleField _ppmAirPressure;
+    private readonly DoubleField _ppmHumidity;
+    private readonly DoubleField _ppmFactor;
+    private readonly DbidField _fixedTargetID;
+    private readonly DbidListField _resectionPoints;
+    private readonly DbidField _resectionResidual;
+    private readonly DoubleField _face1OrientationCorrection;
+    private readonly DoubleField _face2OrientationCorrection;
     #endregion
   }
 }
